Each table style in the settings panel is written out by hand as its own full branch, and so is each card style. Adding or adjusting a style means editing several places that must stay in step: the stored-style lookup, the preview handler, the label highlighting and the save step. The two table branches are nearly identical copies, and nothing ensures that a new style sets every asset on both layouts. Each style should be described once, as one complete set of tint, logo, textures and hand sprite, and everything else should work from that. Current behaviour must stay exactly the same.

Today the panel handles its choices through parallel if/else ladders. SetUIInfo compares the stored eumCurPokerStyle against defaultstyle, ColorStyle1 and ColorStyle2 one by one, and eumCurTableStyle against blueStyle and greenStyle. OnChangePokerStyle has one branch per toggle, and each branch writes all three label colors. OnChangeTableStyle has a blue branch and a green branch. Each one sets six button tints, two logos with the language prefix, two textures, the hand sprite and two label colors. OnClickSureAndSave repeats the same toggle-to-enum mapping in the opposite direction.

The weakness is that a style is not defined anywhere as a single thing. Blue is spread across the tint field, four string literals inside one branch, an enum comparison in SetUIInfo and an enum argument in OnClickSureAndSave. The comment in the green branch says it outright: the green branch mirrors the blue one, and each asset set has to stay complete for both layouts. Only a careful reader enforces that. A third table style would need a third copy of roughly twenty lines plus matching arms in two other methods. Leaving out the vertical logo or the hand sprite in that copy would still compile, and the vertical layout would quietly keep the previous style's assets.

My plan is to describe each table style once, as a small private TableSkin class. It holds the enum value it saves as, the button tint, the logo base name, the horizontal table texture name, the vertical background texture name and the vertical hand sprite name. A single ApplyTableSkin method then pushes one skin onto both layouts. Because there is only one code path that writes the assets, no style can leave an asset unset: every field passes through the same six tint assignments, the same two logo assignments and the same texture and sprite lookups. The card styles get the same ordered treatment in a simpler form, a static array of eumPokerStyle values in toggle order.

To tie toggles, labels and styles together by position, I add small read-only accessors: PokerToggles, PokerLabels, TableToggles and TableLabels. They return the serialized fields as arrays in a fixed order. I keep the inspector fields as they are, including the odd names lbPoler2 and lbPoler3. The setup code wires tb.tgPoker1 through tb.tgTable2 to OnChangePokerStyle and OnChangeTableStyle by name, and UIGameSet calls SetUIInfo, so every public name and signature must survive. Turning the public fields into arrays would break that wiring and every scene that serializes them, so that option is out. The accessors build their arrays on each call. That is a few small allocations per toggle click, which does not matter here, and it means they never hold stale references if the fields are reassigned.

The list of skins cannot be a field initializer. It needs mColorBlueStyle and mColorGreenStyle, which are instance fields, and C# does not allow an instance field initializer to read another instance field. I could make the tints static, but I would rather leave those declarations and their comment alone. So the list lives behind a TableSkins property that builds the array on first use and keeps it in mTableSkins. The card style list has no such dependency, so it can be a static readonly array.

With that in place, each method becomes an index lookup. A FirstOnIndex helper returns the position of the first toggle whose value is true, or -1. That keeps the current "first toggle found on wins" rule, because the old ladders also tested tgPoker1 before tgPoker2 and tgTable1 before tgTable2. OnChangePokerStyle returns early on -1 and otherwise paints the chosen label with mColorChoose and the rest with mColorNot, in the same label order as before. OnChangeTableStyle does the same for the table labels after calling ApplyTableSkin with the matching skin. OnClickSureAndSave saves mPokerStyles at the card index and the skin's style at the table index, and skips either one when no toggle is on, exactly as the old else-if chains did.

SetUIInfo turns the lookup around. IndexOfPokerStyle and IndexOfTableStyle walk their lists with plain enum equality and return -1 when nothing matches. If a style is found, the toggle at that index is switched on and the handler runs. If not, nothing happens. That keeps the documented rule that an unknown stored style leaves the toggles and colors untouched. I write simple loops instead of System.Array.IndexOf, which would go through the generic equality comparer for enum values. The loops read the same as the rest of the file and need no new import.

One detail in the logo handling changes in form but not in result. The old code first set spHLogo.spriteName to the base name and then, for any LanguageID other than 1, set it again with the "e_" prefix. It did the same for spVLogo. The new code works out the final name once and assigns it to both sprites, so the sprites end up with the same values. The comments about the "e_" variant and about names having to match the game resources move into ApplyTableSkin with the code they describe. The green-branch comment is replaced, because there is no green branch any more. The SetUIInfo summary now says "known styles" instead of "these branches".

Here is an example. Say the stored styles are ColorStyle1 and greenStyle and LanguageID is 2. Under the current lines, SetUIInfo takes the second card arm and sets tgPoker2. OnChangePokerStyle finds tgPoker1 off and tgPoker2 on, so lbPoker1 and lbPoler3 get mColorNot and lbPoler2 gets mColorChoose. The table ladder takes the green arm. The buttons get mColorGreenStyle, both logos end up as "e_logo_table_green", the textures are looked up as "ui_game_greentable" and "bg_v_green", the hand becomes "table_side_v_green", lbTable2 is highlighted and lbTable1 is not. Under the new lines, ColorStyle1 sits at index 1 of mPokerStyles, so PokerToggles[1], which is tgPoker2, is switched on, and the label loop highlights index 1, lbPoler2. greenStyle is found at index 1 of TableSkins, so tgTable2 is switched on. FirstOnIndex returns 1, and ApplyTableSkin writes the same tint, the same prefixed logo, the same two texture names and the same hand sprite. TableLabels[1], lbTable2, is highlighted.

A second example is saving with tgPoker3 and tgTable1 on. Before, the else-if chains call SetCurPokerStyle with ColorStyle2 and SetCurTableStyle with blueStyle. After, FirstOnIndex gives 2 and 0, which map to mPokerStyles[2], ColorStyle2, and TableSkins[0].style, blueStyle. The form notification and the close step stay below, untouched and in the same order, so OnStyleChange still reads the newly stored values.

There are a few edge cases. If no card toggle is on, which should not happen with grouped toggles but is handled today, every path returns -1 and leaves colors and saved values as they are. The same holds for the tables. If two toggles are somehow on at once, the lower index wins in every method, as it does now. A mismatch between list lengths would be a real bug, so the accessor arrays and the style lists are declared with the same count and in the same order. The comments on the lists say that position follows toggle order, so that anyone adding a style adds a toggle, a label and a list entry together.

Nothing outside the file has to change. The event wiring still registers the same public handlers, UIGameSet still calls SetUIInfo, and TableStyleMgr still receives the same enum values. No stored format or resource name changes. Every texture and sprite name is copied character for character into the skin list.

A test should pin down the mapping in both directions. For each stored card style and each stored table style, SetUIInfo must switch on the same toggle as before and produce the same label colors. For the table skins, the sprite names, texture lookup names and tints must match the old branches for LanguageID 1 and for any other value. On save, each single selected toggle must produce the same SetCurPokerStyle and SetCurTableStyle arguments as before. A stored value outside the lists must leave every toggle and color untouched.

The result is one definition per style and one path that applies it. The skin list becomes the place to look when a new table style is added, and a style can no longer update one layout and forget the other.

@@ -23,6 +23,20 @@
 	public UILabel lbTable1;
 	public UILabel lbTable2;
 
+	// The toggles and labels in option order, so each position matches one style.
+	UIToggle[] PokerToggles {
+		get { return new UIToggle[] { tgPoker1, tgPoker2, tgPoker3 }; }
+	}
+	UILabel[] PokerLabels {
+		get { return new UILabel[] { lbPoker1, lbPoler2, lbPoler3 }; }
+	}
+	UIToggle[] TableToggles {
+		get { return new UIToggle[] { tgTable1, tgTable2 }; }
+	}
+	UILabel[] TableLabels {
+		get { return new UILabel[] { lbTable1, lbTable2 }; }
+	}
+
 	// horizontal
 	public UISprite spHBtn1;
 	public UISprite spHBtn2;
@@ -39,6 +53,55 @@
 	public UISprite spVHand;
 
 	/// <summary>
+	/// One complete asset set for a table style. Every style fills in all of these, so the
+	/// horizontal and vertical layouts are always switched together.
+	/// </summary>
+	class TableSkin {
+		public CfgDef.eumTableStyle style;
+		public Color btnColor;
+		public string logo;
+		public string hTableTex;
+		public string vBgTex;
+		public string vHandSprite;
+
+		public TableSkin(CfgDef.eumTableStyle style, Color btnColor, string logo, string hTableTex, string vBgTex, string vHandSprite) {
+			this.style = style;
+			this.btnColor = btnColor;
+			this.logo = logo;
+			this.hTableTex = hTableTex;
+			this.vBgTex = vBgTex;
+			this.vHandSprite = vHandSprite;
+		}
+	}
+
+	/// <summary>
+	/// Card styles in toggle order: the first entry belongs to tgPoker1, and so on.
+	/// </summary>
+	static readonly CfgDef.eumPokerStyle[] mPokerStyles = new CfgDef.eumPokerStyle[] {
+		CfgDef.eumPokerStyle.defaultstyle,
+		CfgDef.eumPokerStyle.ColorStyle1,
+		CfgDef.eumPokerStyle.ColorStyle2,
+	};
+
+	TableSkin[] mTableSkins;
+
+	/// <summary>
+	/// Table styles in toggle order: the first entry belongs to tgTable1, and so on. Built on
+	/// first use because the tints are instance fields.
+	/// </summary>
+	TableSkin[] TableSkins {
+		get {
+			if (mTableSkins == null) {
+				mTableSkins = new TableSkin[] {
+					new TableSkin(CfgDef.eumTableStyle.blueStyle, mColorBlueStyle, "logo_table_1", "ui_game_table", "bg_v", "table_side_v"),
+					new TableSkin(CfgDef.eumTableStyle.greenStyle, mColorGreenStyle, "logo_table_green", "ui_game_greentable", "bg_v_green", "table_side_v_green"),
+				};
+			}
+			return mTableSkins;
+		}
+	}
+
+	/// <summary>
 	/// These are the table-button tints for each style. Components are in Unity's 0–1 range, and
 	/// the three-argument Color constructor sets alpha to 1.
 	/// </summary>
@@ -52,28 +115,21 @@
 	Color mColorNot = new Color (0.41960785f, 0.54509807f, 0.69803923f);
 
 	/// <summary>
-	/// A stored style matching none of these branches leaves the toggles and colors as they are.
+	/// A stored style matching none of the known styles leaves the toggles and colors as they are.
 	/// </summary>
 	public void SetUIInfo() {
-		if (Singleton<TableStyleMgr> .Instance.eumCurPokerStyle == CfgDef.eumPokerStyle.defaultstyle) {
-			tgPoker1.value = true;
+		int pokerIndex = IndexOfPokerStyle(Singleton<TableStyleMgr> .Instance.eumCurPokerStyle);
+		if (pokerIndex >= 0) {
+			PokerToggles[pokerIndex].value = true;
 			// Running the handler here recolors the labels directly instead of relying on the
 			// toggle to do it.
 			OnChangePokerStyle ();
-		} else if (Singleton<TableStyleMgr> .Instance.eumCurPokerStyle == CfgDef.eumPokerStyle.ColorStyle1) {
-			tgPoker2.value = true;
-			OnChangePokerStyle ();
-		} else if (Singleton<TableStyleMgr> .Instance.eumCurPokerStyle == CfgDef.eumPokerStyle.ColorStyle2) {
-			tgPoker3.value = true;
-			OnChangePokerStyle ();
-		}
-
-		if (Singleton<TableStyleMgr> .Instance.eumCurTableStyle == CfgDef.eumTableStyle.blueStyle) {
-			tgTable1.value = true;
+		}
+
+		int tableIndex = IndexOfTableStyle(Singleton<TableStyleMgr> .Instance.eumCurTableStyle);
+		if (tableIndex >= 0) {
+			TableToggles[tableIndex].value = true;
 			OnChangeTableStyle ();
-		} else if (Singleton<TableStyleMgr> .Instance.eumCurTableStyle == CfgDef.eumTableStyle.greenStyle) {
-			tgTable2.value = true;
-			OnChangeTableStyle ();
 		}
 	}
 
@@ -81,74 +137,29 @@
 	/// The first toggle found on wins. If none is on, the label colors are left unchanged.
 	/// </summary>
 	public void OnChangePokerStyle() {
-		if (tgPoker1.value) {
-			lbPoker1.color = mColorChoose;
-			lbPoler2.color = mColorNot;
-			lbPoler3.color = mColorNot;
-		} else if(tgPoker2.value) {
-			lbPoker1.color = mColorNot;
-			lbPoler2.color = mColorChoose;
-			lbPoler3.color = mColorNot;
-		} else if(tgPoker3.value) {
-			lbPoker1.color = mColorNot;
-			lbPoler2.color = mColorNot;
-			lbPoler3.color = mColorChoose;
-		}
-	}
-
+		int index = FirstOnIndex(PokerToggles);
+		if (index < 0) {
+			return;
+		}
+		UILabel[] labels = PokerLabels;
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].color = (i == index) ? mColorChoose : mColorNot;
+		}
+	}
+
+	/// <summary>
+	/// The first table toggle found on wins, as for cards. If none is on, nothing is restyled.
+	/// </summary>
 	public void OnChangeTableStyle() {
-		if (tgTable1.value) {
-			spHBtn1.color = mColorBlueStyle;
-			spHBtn2.color = mColorBlueStyle;
-			spHBtn3.color = mColorBlueStyle;
-
-			spVBtn1.color = mColorBlueStyle;
-			spVBtn2.color = mColorBlueStyle;
-			spVBtn3.color = mColorBlueStyle;
-
-			spHLogo.spriteName = "logo_table_1";
-			// Any LanguageID other than 1 gets the "e_" variant, so "logo_table_1" becomes
-			// "e_logo_table_1".
-			if (LoginMgr.LanguageID != 1) {
-				spHLogo.spriteName = "e_" + spHLogo.spriteName;
-			}
-			spVLogo.spriteName = "logo_table_1";
-			if (LoginMgr.LanguageID != 1) {
-				spVLogo.spriteName = "e_" + spVLogo.spriteName;
-			}
-			// The textures are looked up by name through TextureUtility.GetGameRes, so these names
-			// must match the game resources.
-			txHTable.mainTexture = TextureUtility.GetGameRes("ui_game_table");
-			txVBg.mainTexture = TextureUtility.GetGameRes("bg_v");
-			spVHand.spriteName = "table_side_v";
-
-			lbTable1.color = mColorChoose;
-			lbTable2.color = mColorNot;
-		} else if(tgTable2.value) {
-			spHBtn1.color = mColorGreenStyle;
-			spHBtn2.color = mColorGreenStyle;
-			spHBtn3.color = mColorGreenStyle;
-
-			spVBtn1.color = mColorGreenStyle;
-			spVBtn2.color = mColorGreenStyle;
-			spVBtn3.color = mColorGreenStyle;
-
-			// The green branch mirrors the blue one; each asset set must stay complete for both
-			// layouts.
-			spHLogo.spriteName = "logo_table_green";
-			if (LoginMgr.LanguageID != 1) {
-				spHLogo.spriteName = "e_" + spHLogo.spriteName;
-			}
-			spVLogo.spriteName = "logo_table_green";
-			if (LoginMgr.LanguageID != 1) {
-				spVLogo.spriteName = "e_" + spVLogo.spriteName;
-			}
-			txHTable.mainTexture = TextureUtility.GetGameRes("ui_game_greentable");
-			txVBg.mainTexture = TextureUtility.GetGameRes("bg_v_green");
-			spVHand.spriteName = "table_side_v_green";
-
-			lbTable2.color = mColorChoose;
-			lbTable1.color = mColorNot;
+		int index = FirstOnIndex(TableToggles);
+		if (index < 0) {
+			return;
+		}
+		ApplyTableSkin(TableSkins[index]);
+
+		UILabel[] labels = TableLabels;
+		for (int i = 0; i < labels.Length; i++) {
+			labels[i].color = (i == index) ? mColorChoose : mColorNot;
 		}
 	}
 
@@ -157,18 +168,14 @@
 	/// values.
 	/// </summary>
 	public void OnClickSureAndSave() {
-		if (tgPoker1.value) {
-			Singleton<TableStyleMgr> .Instance.SetCurPokerStyle (CfgDef.eumPokerStyle.defaultstyle);
-		} else if (tgPoker2.value) {
-			Singleton<TableStyleMgr> .Instance.SetCurPokerStyle (CfgDef.eumPokerStyle.ColorStyle1);
-		} else if (tgPoker3.value) {
-			Singleton<TableStyleMgr> .Instance.SetCurPokerStyle (CfgDef.eumPokerStyle.ColorStyle2);
-		} 
-
-		if (tgTable1.value) {
-			Singleton<TableStyleMgr> .Instance.SetCurTableStyle (CfgDef.eumTableStyle.blueStyle);
-		} else if (tgTable2.value) {
-			Singleton<TableStyleMgr> .Instance.SetCurTableStyle (CfgDef.eumTableStyle.greenStyle);
+		int pokerIndex = FirstOnIndex(PokerToggles);
+		if (pokerIndex >= 0) {
+			Singleton<TableStyleMgr> .Instance.SetCurPokerStyle (mPokerStyles[pokerIndex]);
+		}
+
+		int tableIndex = FirstOnIndex(TableToggles);
+		if (tableIndex >= 0) {
+			Singleton<TableStyleMgr> .Instance.SetCurTableStyle (TableSkins[tableIndex].style);
 		}
 
 		UIGame vform = UIFormManager.GetForm<UIGame>();
@@ -179,4 +186,63 @@
 		// The form closes right after saving, with no step to revert the change.
 		UIFormManager.CloseForm<UIGameSet>();
 	}
+
+	/// <summary>
+	/// Position of the first toggle that is on, or -1 when none is.
+	/// </summary>
+	static int FirstOnIndex(UIToggle[] toggles) {
+		for (int i = 0; i < toggles.Length; i++) {
+			if (toggles[i].value) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int IndexOfPokerStyle(CfgDef.eumPokerStyle style) {
+		for (int i = 0; i < mPokerStyles.Length; i++) {
+			if (mPokerStyles[i] == style) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int IndexOfTableStyle(CfgDef.eumTableStyle style) {
+		TableSkin[] skins = TableSkins;
+		for (int i = 0; i < skins.Length; i++) {
+			if (skins[i].style == style) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Applies one table style to both the horizontal and the vertical layout.
+	/// </summary>
+	void ApplyTableSkin(TableSkin skin) {
+		spHBtn1.color = skin.btnColor;
+		spHBtn2.color = skin.btnColor;
+		spHBtn3.color = skin.btnColor;
+
+		spVBtn1.color = skin.btnColor;
+		spVBtn2.color = skin.btnColor;
+		spVBtn3.color = skin.btnColor;
+
+		// Any LanguageID other than 1 gets the "e_" variant, so "logo_table_1" becomes
+		// "e_logo_table_1".
+		string logo = skin.logo;
+		if (LoginMgr.LanguageID != 1) {
+			logo = "e_" + logo;
+		}
+		spHLogo.spriteName = logo;
+		spVLogo.spriteName = logo;
+
+		// The textures are looked up by name through TextureUtility.GetGameRes, so these names
+		// must match the game resources.
+		txHTable.mainTexture = TextureUtility.GetGameRes(skin.hTableTex);
+		txVBg.mainTexture = TextureUtility.GetGameRes(skin.vBgTex);
+		spVHand.spriteName = skin.vHandSprite;
+	}
 }
